The fraud protection tests only ever exercise a match on the national id. Every entry they build carries the same passport, and the imitation blacklist API ignores documents when it answers a check. Someone who presents a blacklisted passport under a different national id therefore passes as clean in these tests, and nothing would show it if the service stopped sending documents with a check. Please cover that case: a shared document number alone should flag an entry, a shared national id alone should still do so, and an entry sharing neither should pass.

The fake server's check branch reads only the `nationalId` field from the posted body and compares it with the stored entries. Its own comment admits that it matches on national id alone. The `Entry` helper hard-codes one passport, P1234567, into every entry it builds. Between them, these two facts mean the documents on a check request never influence any outcome here.

That is a real gap, because `IsBlacklistedAsync` takes a whole entry, documents included, and not just an id. If the service began posting a trimmed check body, the flagged and clean assertions would both still hold. The add side is better off, since the listing assertion reads the document number back from the stored entry. Nothing comparable guards the check side.

The present assertions even hide an oddity. The clean entry has national id 10000000078 and the stored one 10000000146, yet both carry P1234567. Under the present comparison the ids differ, so the server answers `isBlacklisted` false and the entry counts as clean, although the same passport is on the list. With document numbers taken into account, the two entries share P1234567 and the same request would answer true. So the clean entry needs a passport of its own, and I give it P7654321; then neither the id nor the document overlaps and the answer is false again, this time for the right reason.

The helper therefore needs a way to vary the document. I add an optional `documentNumber` parameter at the end of `Entry`, defaulting to P1234567. Calls that pass only a name, an id and perhaps an expiry build the same document as before, which matters because the listing assertion expects exactly that number. Passing a full list of documents would be more general, but no case here needs more than one passport per entry, so a string is enough.

The positive check in the first test needs care too. If it kept the default passport, it would match on both the id and the document, and it would stop proving that the id is enough by itself. I give that check P7654321 as well, so only 10000000146 links it to the stored entry. A second test covers the opposite case: P1111111 is stored under one national id and checked under another, which must be flagged, while P2222222 under that same second id must pass. Each positive assertion then depends on exactly one kind of match.

For the comparison itself I want one rule shared by both servers, so it goes into a small `Matches` function over two JSON nodes: equal national ids, or at least one common document number. Writing it inline twice would invite the two copies to drift. I leave the document type out of the rule; every entry here carries a passport, so comparing types would add a condition that no assertion exercises.

Reading the documents out of the JSON rests on an inference. The national id arrives as `nationalId`, so the documents most likely arrive as `documents`, each with a `documentNumber`, and the check most likely posts the whole entry as the add does. That still has to be confirmed by running the tests. I make the reader tolerant: an absent array yields no numbers, and null numbers are dropped. Without this, two missing numbers would count as equal, or the handler would throw inside the server and the failure would be hard to read. With it, a check request lacking documents simply fails the assertion that expects the shared passport to be flagged, which points straight at the cause.

I considered putting the document case into the first test and decided against it. That test already covers the add, the check, the key header, the listing and the expiry, and a separate test gives the document case a name that explains a failure. Its server can be much smaller: it answers the check path and treats any other request as an add, because the test sends nothing else. The cost is repeating the container setup, which the existing tests already do for themselves.

The comment at the top of the file counts its tests, calling the 503 case the second one. With the new test placed between the two, that wording would become false, so I describe the document case there and call the 503 case the last test. The helper's summary says that only the name, national id and expiry vary, which also has to change. The service's own behaviour is untouched; only what the tests demand of it grows.

@@ -1,8 +1,9 @@
 /*
  * Tests the fraud protection service against a local HTTP server that imitates the blacklist API.
  * In the first test the server keeps posted entries in a list, so an add, a check and a list
- * request can be followed end to end. In the second test the server answers 503, which shows that
- * an error status surfaces as an exception.
+ * request can be followed end to end. The second test checks that a blacklisted document is enough
+ * to flag an entry with another national id. In the last test the server answers 503, which shows
+ * that an error status surfaces as an exception.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -18,10 +19,20 @@
 {
     /// <summary>
     /// Builds an entry with a fixed phone number and one passport document; only the name, national
-    /// id and expiry vary.
+    /// id, expiry and passport number vary.
     /// </summary>
-    private static FraudEntry Entry(string name, string nationalId, DateTime? expiresAt = null) =>
-        new(name, nationalId, null, "5550001122", null, "ZalnoRen", "test", [new FraudDocument("P1234567", "passport")], DateTime.UtcNow, expiresAt);
+    private static FraudEntry Entry(string name, string nationalId, DateTime? expiresAt = null, string documentNumber = "P1234567") =>
+        new(name, nationalId, null, "5550001122", null, "ZalnoRen", "test", [new FraudDocument(documentNumber, "passport")], DateTime.UtcNow, expiresAt);
+
+    /// <summary>
+    /// The fake server's rule: two posted entries match on national id or on any document number.
+    /// </summary>
+    private static bool Matches(JsonNode listed, JsonNode candidate) =>
+        (string?)listed["nationalId"] == (string?)candidate["nationalId"]
+        || DocumentNumbers(listed).Intersect(DocumentNumbers(candidate)).Any();
+
+    private static IEnumerable<string> DocumentNumbers(JsonNode entry) =>
+        entry["documents"]?.AsArray().Select(d => (string?)d?["documentNumber"]).OfType<string>() ?? [];
 
     [Fact]
     public async Task Service_flags_an_entry_added_to_the_remote_blacklist_and_passes_a_clean_one()
@@ -39,9 +50,8 @@
                     blacklist.Add(JsonNode.Parse(request.Body)!);
                     return (200, "{}");
                 case ("POST", "/blacklist/check"):
-                    var id = (string?)JsonNode.Parse(request.Body)!["nationalId"];
-                    // The fake server matches on national id alone.
-                    return (200, JsonSerializer.Serialize(new { isBlacklisted = blacklist.Any(e => (string?)e["nationalId"] == id) }));
+                    var candidate = JsonNode.Parse(request.Body)!;
+                    return (200, JsonSerializer.Serialize(new { isBlacklisted = blacklist.Any(e => Matches(e, candidate)) }));
                 case ("GET", "/blacklist"):
                     return (200, new JsonArray(blacklist.Select(e => e.DeepClone()).ToArray()).ToJsonString());
                 default:
@@ -56,13 +66,38 @@
         // This entry expired a day ago, yet it is still stored and returned by the list below.
         await service.AddToBlacklistAsync(Entry("Ali Veli", "10000000146", DateTime.UtcNow.AddDays(-1)));
 
-        Assert.True(await service.IsBlacklistedAsync(Entry("Ali Veli", "10000000146")));
-        Assert.False(await service.IsBlacklistedAsync(Entry("Ayşe Yılmaz", "10000000078")));
+        // Another passport number, so that only the national id can flag the first entry.
+        Assert.True(await service.IsBlacklistedAsync(Entry("Ali Veli", "10000000146", documentNumber: "P7654321")));
+        Assert.False(await service.IsBlacklistedAsync(Entry("Ayşe Yılmaz", "10000000078", documentNumber: "P7654321")));
         Assert.Equal("secret", apiKey);
         var stored = Assert.Single(await service.GetBlacklistAsync());
         Assert.Equal("P1234567", Assert.Single(stored.Documents).DocumentNumber);
         // The expiry survives the round trip, so the listed entry reports itself expired.
         Assert.True(stored.IsExpired(DateTime.UtcNow));
+    }
+
+    [Fact]
+    public async Task Service_flags_a_blacklisted_document_presented_under_another_national_id()
+    {
+        var blacklist = new List<JsonNode>();
+        using var server = new LocalHttpServer(request =>
+        {
+            var entry = JsonNode.Parse(request.Body)!;
+            if (request.Path == "/blacklist/check")
+                return (200, JsonSerializer.Serialize(new { isBlacklisted = blacklist.Any(e => Matches(e, entry)) }));
+            blacklist.Add(entry);
+            return (200, "{}");
+        });
+        var builder = new ContainerBuilder();
+        builder.RegisterModule(new ObmerioFraudProtectionModule { ApiBaseUrl = server.BaseUrl });
+        using var container = builder.Build();
+        var service = container.Resolve<IFraudProtectionService>();
+
+        await service.AddToBlacklistAsync(Entry("First Holder", "10000000146", documentNumber: "P1111111"));
+
+        // Only the document links this entry to the stored one, so the check has to send it.
+        Assert.True(await service.IsBlacklistedAsync(Entry("Second Holder", "10000000078", documentNumber: "P1111111")));
+        Assert.False(await service.IsBlacklistedAsync(Entry("Second Holder", "10000000078", documentNumber: "P2222222")));
     }
 
     [Fact]
